Parsing resistivity text with a requested unit only uses that unit when the text has none. If the text names another resistivity unit, the result silently stays in it, although the parameter documentation suggests otherwise. Callers who read the number straight away can be wrong by a scale factor.

Let callers ask for the result to be converted to the requested unit, as an explicit choice, when parsing with Parse or TryParse, with or without a format provider and preferences, and when constructing from a string. Existing calls must give the same results as today, and the documentation should state which unit comes back.

The parsing methods that take an ElectricalResistivityUnit look as if they promise a result in that unit, and they don't. TryParse with a unit hands the unit to DimValue.TryParse as a DimUnitId and then casts the DimValue it gets back. The comment there says plainly that the given unit only supplies the default and that a unit written in the text wins. Parse with a unit carries a similar comment, saying the result is not converted.

The parameter documentation says something else. In all four methods the unit is described as the one used if no unit is specified in the string "or is different from the one specified in string". A reader can easily take that to mean the requested unit prevails when the two differ. That is the opposite of what the code comments say, so the wording has to be mended along with the missing ability.

The practical risk is in the number. Suppose the text holds 250 in ohm centimetres and the caller passes OhmMetre. Today the result has Value 250 and Unit OhmCentimetre. A caller who asked for ohm metres and reads Value without looking at Unit is off by a factor of one hundred, and nothing signals it, because the parse succeeded.

A careful caller can already call ConvertTo on the result. That works, but it is an extra step that is only needed for some inputs, so it is easy to forget and the omission stays hidden until someone types a different unit. I want the choice to be available where the unit is already being passed in.

I can't simply make the present methods convert. Keeping the unit as written is deliberate here, and code that shows a value back to a user probably depends on it. Elsewhere in the program, a material property hands out a nullable ElectricalResistivityValue, and the fixed ohm metre and ohm centimetre types rescale through ConvertTo for themselves. Neither needs the parser to change its habits, so conversion has to be something the caller asks for.

So I add a convertToUnit flag on new overloads. I prefer that to an optional parameter on the existing signatures, because changing those would break assemblies already compiled against them and any delegate bound to them. The existing methods keep their exact signatures and forward with false. The flag sits right after the unit in the TryParse overloads and in the short Parse, and last in the Parse that takes a provider and preferences.

Overload resolution stays clean for ordinary calls. A call passing null as the provider after the unit can't bind to the new overload, since null doesn't convert to bool. In the same way, TryParse with a provider and preferences is distinct from TryParse with a unit and a bool. The new constructor needs at least three arguments, with a unit and a bool in second and third position, so it doesn't compete with the string constructor that takes a provider and preferences.

The decision itself belongs in one private helper, FromParsed. It casts the parsed DimValue exactly as the methods do now. If the caller didn't ask for conversion, or the value is already in the requested unit, it returns that value as it stands. Only otherwise does it call ConvertTo, which goes through DimUnitConverter.Convert. Four copies of that condition could drift apart.

The check for an equal unit is more than a shortcut. A bare number takes the requested unit as its default, and a text already written in that unit needs no rescaling either. Returning early means neither case depends on how the converter treats a conversion from a unit to itself, so no rounding can creep in. A bare 250 with OhmMetre gives 250 in OhmMetre today, and it gives the same with the flag set.

With the flag set, the earlier example comes out as 2.5 in OhmMetre, give or take floating-point rounding in the converter. With the flag false it remains 250 in OhmCentimetre. Going the other way, a text of 2.5 in ohm metres parsed with OhmCentimetre and the flag set gives 250 in OhmCentimetre, where today it stays 2.5 in OhmMetre.

Failure behaviour should not move. TryParse still sets dv to default and returns false when DimValue.TryParse fails, and conversion is attempted only after success. Parse still lets whatever DimValue.Parse throws pass through. I keep the separate calls to DimValue for the short forms and for the forms with provider and preferences, rather than sending the short ones through the long ones with nulls. The two probably behave alike, but I would have to check that, and there is no gain in relying on it.

The constructor from a string has the same gap, and more sharply: it parses against Dimension.ElectricalResistivity with no unit to pass at all. I add one that takes the unit and the flag, with the provider and preferences optional, and it delegates to the full Parse. The flag is required there, so a reader of the call sees whether the value gets rescaled. The present constructor is left alone and still keeps the unit from the text.

On documentation, the unit parameter of the existing methods should say that it applies only when the string has none and that a unit in the string is kept. The dv descriptions for the two TryParse methods mention default units of the dimension type, which misleads when a unit was passed, so they should name the unit parameter instead. A short remark on the struct states the general rule, because this type carries its unit with it and the question will come up again.

Tests should pin down both sides of the flag for each entry point: text in another unit is kept with false and rescaled with true, comparing Value within a small tolerance and Unit exactly. A bare number should give the same value and unit either way, with Value compared exactly since nothing is converted. Unparsable text should still return false with a default result from both TryParse forms when the flag is set. One test with an explicit provider and a decimal comma would confirm that the provider still reaches the parser in the long overloads and in the new constructor.

@@ -13,6 +13,10 @@
     /// String representations of this value. Use this struct only for "blittable" values in collections, otherwise everything
     /// will be boxed.
     /// </summary>
+    /// <remarks>
+    /// Parsing keeps the unit written in the text. Use the overloads with a convertToUnit argument to get
+    /// the result in a requested unit whatever unit the text is written in.
+    /// </remarks>
     [Serializable, TypeConverter( typeof( ElectricalResistivityValueTypeConverter ) ), DataContract( Namespace = DimValue.DataContractNamespace )]
     public struct ElectricalResistivityValue : IDimValue, IComparable, IFormattable, IConvertible
     {
@@ -169,16 +173,29 @@
 
          /// <summary>Attempts to convert a string containg value and unit to a resistivity value ( ex. 5m to 5,Meter ). System convention would be used.</summary>
         /// <param name="s">A string that represents a valid dimensional value can be a number only or a number followed by unit</param>
-        /// <param name="unit">Unit that will be used if no unit is specified in the string or is different from the one specified in string</param>
-        /// <param name="dv">The result Value - it will be in unit specified in the string or in one of default units for the dimension type</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string. A unit specified in the string is kept</param>
+        /// <param name="dv">The result Value - it will be in unit specified in the string, or in <paramref name="unit"/> if the string has none</param>
         /// <returns><code>True</code> if successful, False if a valid dimensional value could not be created from the string</returns>
         public static bool TryParse( string s, ElectricalResistivityUnit unit, out ElectricalResistivityValue dv )
         {
-            // The given unit only supplies the default; the explicit cast does not convert, so a
-            // unit written in the text wins.
+            // The given unit only supplies the default; nothing is converted, so a unit written in
+            // the text wins.
+            return TryParse( s, unit, false, out dv );
+        }
+
+        /// <summary>Attempts to convert a string containg value and unit to a resistivity value, optionally converted to the given unit.
+        /// System convention would be used.</summary>
+        /// <param name="s">A string that represents a valid dimensional value can be a number only or a number followed by unit</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string</param>
+        /// <param name="convertToUnit">True to convert a value specified in another unit to <paramref name="unit"/>, False to keep the unit from the string</param>
+        /// <param name="dv">The result Value - it will be in <paramref name="unit"/> if <paramref name="convertToUnit"/> is set or the string has no unit,
+        /// otherwise in unit specified in the string</param>
+        /// <returns><code>True</code> if successful, False if a valid dimensional value could not be created from the string</returns>
+        public static bool TryParse( string s, ElectricalResistivityUnit unit, bool convertToUnit, out ElectricalResistivityValue dv )
+        {
             bool result = DimValue.TryParse( s, ( DimUnitId ) unit, out DimValue temp );
             if ( result )
-                dv = ( ElectricalResistivityValue ) temp;
+                dv = FromParsed( temp, unit, convertToUnit );
             else
                 dv = default;
             return result;
@@ -211,16 +228,30 @@
         /// If a value is a plain number with no unit specified, <paramref name="preferences"/> will be used to determine the
         /// effective unit of the resulting <see cref="DimValue"/></param>
         /// <param name="preferences">Dimensional preferences. Can be null</param>
-        /// <param name="unit">Unit that will be used if no unit is specified in the string or is different from the one specified in string</param>
-        /// <param name="dv">The result Value - it will be in unit specified in the string or in one of default units for the dimension type</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string. A unit specified in the string is kept</param>
+        /// <param name="dv">The result Value - it will be in unit specified in the string, or in <paramref name="unit"/> if the string has none</param>
         /// <returns><code>True</code> if successful, False if a valid dimensional value could not be created from the string</returns>
         public static bool TryParse( string s, IFormatProvider provider, IDimPreferences preferences, ElectricalResistivityUnit unit, out ElectricalResistivityValue dv )
         {
-            // This is the most specific overload: text unit first, then the given unit for a bare
-            // number.
+            // Text unit first, then the given unit for a bare number.
+            return TryParse( s, provider, preferences, unit, false, out dv );
+        }
+
+        /// <summary>Attempts to convert a string containg value and unit to a resistivity value, optionally converted to the given unit</summary>
+        /// <param name="s">A string that represents a valid dimensional value can be a number only or a number followed by unit</param>
+        /// <param name="provider">A <see cref="IFormatProvider"/> that represents formatting that should be used. Can be null</param>
+        /// <param name="preferences">Dimensional preferences. Can be null</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string</param>
+        /// <param name="convertToUnit">True to convert a value specified in another unit to <paramref name="unit"/>, False to keep the unit from the string</param>
+        /// <param name="dv">The result Value - it will be in <paramref name="unit"/> if <paramref name="convertToUnit"/> is set or the string has no unit,
+        /// otherwise in unit specified in the string</param>
+        /// <returns><code>True</code> if successful, False if a valid dimensional value could not be created from the string</returns>
+        public static bool TryParse( string s, IFormatProvider provider, IDimPreferences preferences, ElectricalResistivityUnit unit, bool convertToUnit, out ElectricalResistivityValue dv )
+        {
+            // This is the most specific overload.
             bool result = DimValue.TryParse( s, provider, preferences, ( DimUnitId ) unit, out DimValue temp );
             if ( result )
-                dv = (ElectricalResistivityValue) temp;
+                dv = FromParsed( temp, unit, convertToUnit );
             else
                 dv = default;
             return result;
@@ -240,13 +271,24 @@
         /// <summary>Parses a string and returns resistivity value 
         /// with specified default unit ( ex. 5m to 5,Meter ). System convention will be used. <see cref="InvalidParseFormatException"/> would be thrown if the value can not be parsed</summary>
         /// <param name="s">A string that represents a valid dimensional value can be a number only or a number followed by unit</param>
-        /// <param name="unit">Unit that will be used if no unit is specified in the string or is different from the one specified in string</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string. A unit specified in the string is kept</param>
         /// <returns>Returns parsed value</returns>
         public static ElectricalResistivityValue Parse( string s, ElectricalResistivityUnit unit )
         {
             // The given unit applies only when the text has none; the result is not converted to
             // it.
-            return (ElectricalResistivityValue) DimValue.Parse( s, ( DimUnitId ) unit );
+            return Parse( s, unit, false );
+        }
+
+        /// <summary>Parses a string and returns resistivity value, optionally converted to the given unit.
+        /// System convention will be used. <see cref="InvalidParseFormatException"/> would be thrown if the value can not be parsed</summary>
+        /// <param name="s">A string that represents a valid dimensional value can be a number only or a number followed by unit</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string</param>
+        /// <param name="convertToUnit">True to convert a value specified in another unit to <paramref name="unit"/>, False to keep the unit from the string</param>
+        /// <returns>Returns parsed value</returns>
+        public static ElectricalResistivityValue Parse( string s, ElectricalResistivityUnit unit, bool convertToUnit )
+        {
+            return FromParsed( DimValue.Parse( s, ( DimUnitId ) unit ), unit, convertToUnit );
         }
 
         /// <summary>Parses a string and returns 
@@ -265,13 +307,26 @@
         /// <summary>Parses a string and returns resistivity value 
         /// with specified unit ( ex. 5m to 5,Meter ). <see cref="InvalidParseFormatException"/> would be thrown if the value can not be parsed</summary>
         /// <param name="s">A string that represents a valid dimensional value can be a number only or a number followed by unit</param>
-        /// <param name="unit">Unit that will be used if no unit is specified in the string or is different from the one specified in string</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string. A unit specified in the string is kept</param>
         /// <param name="provider">A <see cref="IFormatProvider"/> that represents formatting that should be used. Can be null</param>
         /// <param name="preferences">Dimensional preferences. Can be null</param>
         /// <returns>Returns parsed value</returns>
         public static ElectricalResistivityValue Parse( string s, ElectricalResistivityUnit unit, IFormatProvider provider, IDimPreferences preferences = null )
         {
-            return (ElectricalResistivityValue) DimValue.Parse( s, ( DimUnitId ) unit, provider, preferences );
+            return Parse( s, unit, provider, preferences, false );
+        }
+
+        /// <summary>Parses a string and returns resistivity value, optionally converted to the given unit.
+        /// <see cref="InvalidParseFormatException"/> would be thrown if the value can not be parsed</summary>
+        /// <param name="s">A string that represents a valid dimensional value can be a number only or a number followed by unit</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string</param>
+        /// <param name="provider">A <see cref="IFormatProvider"/> that represents formatting that should be used. Can be null</param>
+        /// <param name="preferences">Dimensional preferences. Can be null</param>
+        /// <param name="convertToUnit">True to convert a value specified in another unit to <paramref name="unit"/>, False to keep the unit from the string</param>
+        /// <returns>Returns parsed value</returns>
+        public static ElectricalResistivityValue Parse( string s, ElectricalResistivityUnit unit, IFormatProvider provider, IDimPreferences preferences, bool convertToUnit )
+        {
+            return FromParsed( DimValue.Parse( s, ( DimUnitId ) unit, provider, preferences ), unit, convertToUnit );
         }
 
         /// <summary>Creates a new instance of ElectricalResistivityValue</summary>
@@ -290,6 +345,20 @@
             var dimValue = DimValue.Parse( s, Dimension.ElectricalResistivity, provider, preferences );
             Value = dimValue.Value;
             Unit  = ( ElectricalResistivityUnit ) dimValue.DimUnitId.UnitId;
+        }
+
+        /// <summary>Creates a new instance of ElectricalResistivityValue from a string, optionally converted to the given unit</summary>
+        /// <param name="s">A string that represents a valid dimensional value can be a number only or a number followed by unit</param>
+        /// <param name="unit">Unit that will be used if no unit is specified in the string</param>
+        /// <param name="convertToUnit">True to convert a value specified in another unit to <paramref name="unit"/>, False to keep the unit from the string</param>
+        /// <param name="provider">A <see cref="IFormatProvider"/> that represents formatting that should be used. Can be null</param>
+        /// <param name="preferences">Dimensional preferences. Can be null</param>
+        public ElectricalResistivityValue( string s, ElectricalResistivityUnit unit, bool convertToUnit, IFormatProvider provider = null, IDimPreferences preferences = null )
+        : this()
+        {
+            var parsed = Parse( s, unit, provider, preferences, convertToUnit );
+            Value = parsed.Value;
+            Unit  = parsed.Unit;
         }
 
 		public double Value { get; set; }
@@ -329,6 +398,16 @@
         {
             // Unlike the explicit cast from DimValue, this really rescales the number.
             return (ElectricalResistivityValue) DimUnitConverter.Convert( this, ( DimUnitId ) unit );
+        }
+
+        /// <summary>Makes a resistivity value from a parsed one, converting it to the requested unit only if asked to</summary>
+        private static ElectricalResistivityValue FromParsed( DimValue parsed, ElectricalResistivityUnit unit, bool convertToUnit )
+        {
+            var value = (ElectricalResistivityValue) parsed;
+            // A value already in the requested unit is returned as it is, so no conversion
+            // rounding is introduced.
+            if ( !convertToUnit || value.Unit == unit ) return value;
+            return value.ConvertTo( unit );
         }
 
         public bool CanConvertTo( DimUnitId dimUnitId ) => DimUnitConverter.CanConvert( ( DimUnitId ) Unit, dimUnitId );
